The Excel add-in tests cover each pane and sharing path with only one item. The signed-in pane test uploads a single spreadsheet and opens the first list entry by index, so it never shows that the entry the user chose is the one opened. The sharing check covers one reader only, and it starts without confirming that the document's access list held just the owner before the share. Please add cases for a pane listing several spreadsheets with one chosen by title, and for sharing with more than one reader, while keeping every existing check.

The signed-in pane test uploads sums.xls and letter.doc, asserts that the list holds exactly { "sums.xls" }, then sets the SelectedIndex of m_documentsList to 0 and clicks m_openButton. With only one spreadsheet, index 0 is the only possible choice. The test would pass just as well if the open command ignored the selection and always took the first entry. The assertions on ActiveWorkbook.Name and on GetContentText therefore prove less than they appear to.

The view test has the same limit for sharing. It calls DoShareDocumentsAsync with a single reader and pumps messages until the access list holds two entries. The comment says those are the owner and the reader. Nothing checks the count before the share, so a save that already produced two entries would meet the condition at once, and a share that added nothing would go unnoticed. Only one address is ever passed, so the array parameter is only exercised with a single element.

I want two new cases. The first uploads two spreadsheets and one document, checks that both spreadsheets are listed and the document is not, then opens the second spreadsheet by name and checks that Excel activates it and that its text matches the upload. The second saves Book1 to the cloud, checks that the access list holds one entry, shares with two fresh addresses at once, and waits until it holds three.

The server's listing order is not something the tests should depend on. So the first case compares the titles after ordering them, giving { "first.xls", "second.xls" } whichever way the server returns them. For the same reason, opening has to be done by title rather than by position. I will add a small private helper next to Panes and TaskPane. It finds the index of the title in WordPaneTests.Titles(pane), sets that index on m_documentsList, and clicks m_openButton through WordPaneTests.Click as the existing test does. The helper uses Single on the title, so a title listed twice or not at all fails loudly instead of opening the wrong entry.

This relies on the order of Titles matching the order of the list box items. Titles is probably read straight from m_documentsList, since the existing test passes it the pane and compares it with what the user sees, but that still has to be checked. If it held true only by chance, the new test would fail by opening the wrong workbook, not pass silently. The assertion on ActiveWorkbook.Name catches a mismatch.

The existing listing test will also use the helper, calling it with "sums.xls". In that test the list has exactly one entry, so the index found is 0, the same one the current line sets. Its behaviour and its assertions stay the same, and the order of steps is unchanged: the bar is still moved left before the open, and the re-dock to the right is still asserted afterwards. I am not loosening anything. Index 0 was only ever a stand-in for "the spreadsheet called sums.xls", and the helper now says that.

The access-list read in the pump condition is three lines inside a lambda: build a ShareInfoCollection from view.m_DocInfo.m_DocEntry, call DoGetDocumentAcl, and read acl.m_Feed.Entries.Count. The new sharing case needs the same read twice, once for the count before sharing and once in its own pump condition. I will move it into a private helper that returns the count. The existing lambda then becomes PumpUntil(() => AclCount(view) == 2). It still re-reads the list on every pump and still waits for exactly two entries, so that test's condition is unchanged.

I considered putting the two-reader share into the existing view test as a second share with another address. That test already goes on to a merge against a foreign update, and its later steps depend on the document state left by the share. Adding a third entry there would couple two concerns and make a share failure look like a merge failure. A separate test with its own host and its own fresh addresses keeps the failure local. This matches the file's rule that each test starts and quits its own host and sees only its own documents.

For example, take the new sharing test with the owner and two readers. After DoSaveDocumentInCloud the first read should give 1. The existing test's comment says that one reader brings the count to 2, so the owner alone should account for 1. After DoShareDocumentsAsync with both addresses, the pump waits until the read gives 3. Under the current file no test asserts either the 1 or the 3. A save that quietly granted an extra entry, or a share that handled only the first element of the array, would both go unnoticed.

Now the listing case. The uploads are first.xls with "x\t1", second.xls with "y\t2\nz\t3" and notes.doc with "text". The ordered titles must equal { "first.xls", "second.xls" }. Opening "second.xls" must make the active workbook's name "second.xls" and make GetContentText on the add-in's m_LocalView return "y\t2\nz\t3". The second file has two rows where the first has one, so if the wrong workbook were opened the content check would fail as well, not only the name check.

The new cases keep the file's established patterns. Each starts the host with WordHost.StartExcel, does its work inside try, and calls host.Quit in finally. The listing case reaches the pane the same way the existing one does: it clicks "Show Google Docs pane" on the Book1 window, then calls WordPaneTests.SignedInPane with "Book1" and the fresh address. The sharing case takes the view from WordHost.Field on the running add-in, signs in with DoLogin, and inserts the same search result before saving, so DoSaveDocumentInCloud has content to upload. It uses LocalView.ILocalView.Permission.Reader exactly as the existing call does.

I will not assert anything about what a repeated share of the same address does, or whether the count stays at 3 afterwards. The share is asynchronous, so "stays at 3" could only be tested by waiting an arbitrary time. A fixed wait would make the test slow without proving much. PumpUntil already fails if the count never reaches 3, and that is enough to pin the two-reader behaviour.

No other helper needs changing. OrderBy and Select come from System.Linq, which the file already imports, and ListBox comes from System.Windows.Forms, also already imported, so no new using is needed. The new private helpers are not used outside the class, and no public name changes.

The file's opening comment describes how the tests drive the add-in. I will add one sentence saying that pane entries are opened by title, not by position, because the listing order is not fixed. The comment in the listing test about moving the bar before opening is still true as written. The comment above the pump in the view test still describes what the condition checks, so both stay as they are.

@@ -4,7 +4,8 @@
  * ExcelLocalView held in the add-in's m_LocalView field. Each test starts its own host and quits
  * it in a finally block, so a failed assertion still closes Book1 before the next test starts.
  * Cloud contents are seeded and read back through TestEnv and the WordPaneTests helpers. Each test
- * uses fresh e-mail addresses, so it sees only its own documents.
+ * uses fresh e-mail addresses, so it sees only its own documents. Pane entries are opened by
+ * title, not by position, because the server's listing order is not fixed.
  */
 using System;
 using System.IO;
@@ -37,6 +38,28 @@
         private static CommandBar TaskPane(OfficeHost host)
         {
             return host.Excel.CommandBars.Cast<CommandBar>().Single(b => b.Name == "Task Pane");
+        }
+
+        /// <summary>
+        /// Selects the entry with the given title in the pane's document list and presses Open;
+        /// Single throws unless the title is listed exactly once.
+        /// </summary>
+        private static void OpenByTitle(UILibrary.MyGDocsForm pane, string title)
+        {
+            int index = WordPaneTests.Titles(pane).Select((t, i) => new { t, i }).Single(x => x.t == title).i;
+            WordHost.Find<ListBox>(pane, "m_documentsList").SelectedIndex = index;
+            WordPaneTests.Click(pane, "m_openButton");
+        }
+
+        /// <summary>
+        /// Re-reads the access list of the view's current cloud document and returns how many
+        /// entries it holds, the owner included.
+        /// </summary>
+        private static int AclCount(ExcelLocalView view)
+        {
+            ShareInfoCollection acl = new ShareInfoCollection(view.m_DocInfo.m_DocEntry);
+            view.DoGetDocumentAcl(acl);
+            return acl.m_Feed.Entries.Count;
         }
 
         [Fact]
@@ -139,13 +162,39 @@
                 // The bar is moved before opening, to check that opening a cloud workbook also
                 // re-docks it on the right.
                 TaskPane(host).Position = MsoBarPosition.msoBarLeft;
-                WordHost.Find<ListBox>(pane, "m_documentsList").SelectedIndex = 0;
-                WordPaneTests.Click(pane, "m_openButton");
+                OpenByTitle(pane, "sums.xls");
                 Assert.Equal("sums.xls", host.Excel.ActiveWorkbook.Name);
                 // The text read back through the view equals the uploaded tab-separated content,
                 // so the opened workbook is the cloud copy.
                 Assert.Equal("a\t1\nb\t2", WordHost.Field<ExcelLocalView>(WordHost.AddIn(), "m_LocalView").GetContentText());
                 Assert.Equal(MsoBarPosition.msoBarRight, TaskPane(host).Position);
+            }
+            finally
+            {
+                host.Quit();
+            }
+        }
+
+        [Fact]
+        public void WithTwoSpreadsheetsThePaneListsBothAndOpensTheChosenOne()
+        {
+            // Two spreadsheets and a document are uploaded; the list must hold both spreadsheets,
+            // in whatever order the server returns them, and leave out the document.
+            string email = TestEnv.NewEmail();
+            TestEnv.Put(email, "first.xls", "x\t1");
+            TestEnv.Put(email, "second.xls", "y\t2\nz\t3");
+            TestEnv.Put(email, "notes.doc", "text");
+            OfficeHost host = WordHost.StartExcel();
+            try
+            {
+                WordHost.Click(WordHost.Window("Book1"), "Office in Cloud", "Show Google Docs pane");
+                UILibrary.MyGDocsForm pane = WordPaneTests.SignedInPane("Book1", email);
+                Assert.Equal(new[] { "first.xls", "second.xls" }, WordPaneTests.Titles(pane).OrderBy(t => t));
+                // Opening by title rather than by position shows that the chosen entry, not simply
+                // the first one, is the workbook Excel activates and the view reads.
+                OpenByTitle(pane, "second.xls");
+                Assert.Equal("second.xls", host.Excel.ActiveWorkbook.Name);
+                Assert.Equal("y\t2\nz\t3", WordHost.Field<ExcelLocalView>(WordHost.AddIn(), "m_LocalView").GetContentText());
             }
             finally
             {
@@ -181,12 +230,7 @@
                 view.DoShareDocumentsAsync(new[] { reader }, LocalView.ILocalView.Permission.Reader);
                 // Sharing runs asynchronously, so the ACL is re-read while pumping messages until
                 // it holds two entries: the owner and the reader.
-                WordHost.PumpUntil(() =>
-                {
-                    ShareInfoCollection acl = new ShareInfoCollection(view.m_DocInfo.m_DocEntry);
-                    view.DoGetDocumentAcl(acl);
-                    return acl.m_Feed.Entries.Count == 2;
-                });
+                WordHost.PumpUntil(() => AclCount(view) == 2);
 
                 // Simulates another client's edit: a second connector, signed in as the same user,
                 // finds the remote entry by its id and overwrites it with the text foreign.
@@ -205,5 +249,30 @@
                 host.Quit();
             }
         }
+
+        [Fact]
+        public void SharingWithTwoReadersGivesThreeAclEntries()
+        {
+            string email = TestEnv.NewEmail(), first = TestEnv.NewEmail(), second = TestEnv.NewEmail();
+            OfficeHost host = WordHost.StartExcel();
+            try
+            {
+                ExcelLocalView view = WordHost.Field<ExcelLocalView>(WordHost.AddIn(), "m_LocalView");
+                view.DoLogin(new Credentials(email, "secret"));
+                view.InsertSearchResult(new[] { "Ann", "Engineer", "http://profiles.example/ann" });
+                view.DoSaveDocumentInCloud();
+                // Right after the save the access list holds the owner alone.
+                Assert.Equal(1, AclCount(view));
+
+                // Both addresses are shared in one call; the list must grow by one entry for each,
+                // so messages are pumped until it holds the owner and the two readers.
+                view.DoShareDocumentsAsync(new[] { first, second }, LocalView.ILocalView.Permission.Reader);
+                WordHost.PumpUntil(() => AclCount(view) == 3);
+            }
+            finally
+            {
+                host.Quit();
+            }
+        }
     }
 }
